The GPRS helper can only read and write 16- and 32-bit values least significant byte first. Any message field sent most significant byte first, as network byte order and many device protocols do, has to be byte-swapped by hand at every call site, which is easy to get wrong. We want the helper to work in either byte order, chosen once per instance. Little-endian must stay the default, so every caller that builds a plain helper today gets exactly the same bytes and values as now. The bounds checks must not change.

The class gives four helpers, read16, write16, read32 and write32. Each checks that index is not negative and that at least two or four bytes lie between index and the length argument. Each then packs or unpacks the value least significant byte first. The comments say so plainly: bytes 0x34,0x12 read as 0x1234, and 0x12345678 is written as 0x78,0x56,0x34,0x12. Nothing lets a caller ask for the other order. A big-endian field in a frame can only be handled by reading it little-endian and swapping the bytes by hand, or by copying the bytes into a reversed scratch buffer first. Either way the byte-order logic leaks out of the one class whose job is byte order.

The option could be a parameter on each method or a setting on the instance. Extra parameters would mean a second signature for every method. The existing signatures must stay as they are, because callers already pass arr, index, length and the value in fixed positions. A frame also usually uses a single byte order throughout. So I make the order a property of the helper. I add a private bigEndian field, a BigEndian property with get and set, and a constructor taking a bool. The parameterless constructor chains to it with false. The usual call, new Utils(), keeps compiling and keeps little-endian behaviour, so the existing round-trip and bounds tests mean the same thing as before.

Inside each method the bounds check stays first and stays untouched. Only the body that runs after a successful check branches on bigEndian. The else branch holds the current expression word for word, with its comment, so the default path cannot drift. The big-endian branch mirrors it. For read16 the byte at index becomes the high byte and the byte at index + 1 the low byte. For read32 the byte at index is shifted by 24, then 16, then 8, and the byte at index + 3 is left unshifted. write16 and write32 put (byte)(val >> 8) or (byte)(val >> 24) first and the unshifted low byte last.

Take an example. For write16(0x1234, ref arr, 0, 6), the current code sets arr[0] = 0x34 and arr[1] = 0x12. A default instance still does exactly that. An instance built with true sets arr[0] = 0x12 and arr[1] = 0x34. Reading those two bytes back with read16 on the same instance gives 0x1234 in both cases, so a round trip holds either way. A mixed pair flips the value: writing with a big-endian helper and reading with a default one turns 0x1234 into 0x3412. That is the expected meaning of the setting.

A 32-bit example: write32(0x89ABCDEF, ref arr, 2, 6). Today this fills arr[2..5] with 0xEF, 0xCD, 0xAB, 0x89. In big-endian mode it fills them with 0x89, 0xAB, 0xCD, 0xEF. For the read, bytes 0x12,0x34,0x56,0x78 at index give 0x78563412 in the default mode and 0x12345678 in big-endian mode.

The failure paths do not change at all. If index is negative or fewer than the needed bytes remain before length, read16 and read32 still set val to 0 and return false. The writers still return false and leave the array alone. The byte order never matters here because nothing is read or written. The quirk noted in read16's comment also still holds: the bound is the length argument, not arr.Length, so an overlong length can still throw. That holds in both modes, and this change does not fix it.

In the big-endian read expressions I keep the same casting style as the existing lines. Each byte is widened to UInt16 or UInt32 before the shift and the result is cast to ushort or uint. In read32, shifting a UInt32 left by 24 stays unsigned, so a high byte of 0x89 gives 0x89000000 with no sign trouble. In read16, the shifted UInt16 is promoted to int before the OR, and the outer (ushort) cast brings it back. That is the same promotion the current little-endian line already relies on.

Because BigEndian is settable, one helper could be switched between fields of different orders. The constructor covers the common case of fixing the order once. The field is a plain bool with no locking. That matches how the class is used today, as a small per-caller object, and adds no new sharing rules.

The class summary currently reads "Summary description for Utils.", which says nothing. Since the byte order now depends on how the instance is set up, I replace it with a short description of what the class does and which order it uses by default. The comments inside the methods stay true because they sit in the little-endian branch. Each new branch gets its own comment with a matching big-endian example.

The tests should keep the existing cases as they are, since they build a default helper. New cases should build new Utils(true) and check the exact bytes of write16(0x1234, ...) and write32(0x89ABCDEF, ...), namely 0x12,0x34 and 0x89,0xAB,0xCD,0xEF, and check that reads on that instance return the original values. They should also check that setting BigEndian on an existing helper takes effect, and that the bounds failures, such as index 5 with length 6 for write16 or index 3 with length 6 for read32, still return false in big-endian mode.

@@ -4,10 +4,39 @@
 namespace CYRORIX.ClassDefinition.GPRS
 {
 	/// <summary>
-	/// Summary description for Utils.
+	/// Reads and writes 16- and 32-bit unsigned values in a byte buffer.
+	/// Values are little-endian unless the instance is set to big-endian.
 	/// </summary>
     public class Utils
     {
+        private bool bigEndian;
+
+        /// <summary>
+        /// Creates a helper that uses little-endian byte order.
+        /// </summary>
+        public Utils()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper with the given byte order.
+        /// </summary>
+        /// <param name="bigEndian">true to put the most significant byte first</param>
+        public Utils(bool bigEndian)
+        {
+            this.bigEndian = bigEndian;
+        }
+
+        /// <summary>
+        /// Gets or sets whether values are read and written most significant byte first.
+        /// </summary>
+        public bool BigEndian
+        {
+            get { return bigEndian; }
+            set { bigEndian = value; }
+        }
+
         /// <summary>
         /// 
         /// </summary>
@@ -22,8 +51,16 @@
             // the array still reaches an out-of-range exception; a negative index returns false.
             if (index >= 0 && length - index >= 2)
             {
-                // Little-endian: bytes 0x34,0x12 read as 0x1234.
-                val = (ushort)(((UInt16)arr[index]) | (((UInt16)arr[index + 1]) << 8));
+                if (bigEndian)
+                {
+                    // Big-endian: bytes 0x12,0x34 read as 0x1234.
+                    val = (ushort)((((UInt16)arr[index]) << 8) | ((UInt16)arr[index + 1]));
+                }
+                else
+                {
+                    // Little-endian: bytes 0x34,0x12 read as 0x1234.
+                    val = (ushort)(((UInt16)arr[index]) | (((UInt16)arr[index + 1]) << 8));
+                }
                 return true;
             }
             // On failure val is still set to zero, as the out parameter requires.
@@ -43,9 +80,18 @@
             // Same bounds rule as read16: needs two bytes before length.
             if (index >= 0 && length - index >= 2)
             {
-                // The low byte is written first; 0x1234 becomes 0x34 then 0x12.
-                arr[index] = (byte)(val);
-                arr[index + 1] = (byte)(val >> 8);
+                if (bigEndian)
+                {
+                    // The high byte is written first; 0x1234 becomes 0x12 then 0x34.
+                    arr[index] = (byte)(val >> 8);
+                    arr[index + 1] = (byte)(val);
+                }
+                else
+                {
+                    // The low byte is written first; 0x1234 becomes 0x34 then 0x12.
+                    arr[index] = (byte)(val);
+                    arr[index + 1] = (byte)(val >> 8);
+                }
                 return true;
             }
             // On failure the array is left untouched.
@@ -64,8 +110,16 @@
             // Needs four bytes between index and length.
             if (index >= 0 && length - index >= 4)
             {
-                // Little-endian: bytes 0x78,0x56,0x34,0x12 read as 0x12345678.
-                val = (uint)(arr[index] | (((UInt32)arr[index + 1]) << 8) | (((UInt32)arr[index + 2]) << 16) | (((UInt32)arr[index + 3]) << 24));
+                if (bigEndian)
+                {
+                    // Big-endian: bytes 0x12,0x34,0x56,0x78 read as 0x12345678.
+                    val = (uint)((((UInt32)arr[index]) << 24) | (((UInt32)arr[index + 1]) << 16) | (((UInt32)arr[index + 2]) << 8) | arr[index + 3]);
+                }
+                else
+                {
+                    // Little-endian: bytes 0x78,0x56,0x34,0x12 read as 0x12345678.
+                    val = (uint)(arr[index] | (((UInt32)arr[index + 1]) << 8) | (((UInt32)arr[index + 2]) << 16) | (((UInt32)arr[index + 3]) << 24));
+                }
                 return true;
             }
             val = 0;
@@ -83,11 +137,22 @@
         {
             if (index >= 0 && length - index >= 4)
             {
-                // The low byte is written first; 0x12345678 becomes 0x78,0x56,0x34,0x12.
-                arr[index] = (byte)(val);
-                arr[index + 1] = (byte)(val >> 8);
-                arr[index + 2] = (byte)(val >> 16);
-                arr[index + 3] = (byte)(val >> 24);
+                if (bigEndian)
+                {
+                    // The high byte is written first; 0x12345678 becomes 0x12,0x34,0x56,0x78.
+                    arr[index] = (byte)(val >> 24);
+                    arr[index + 1] = (byte)(val >> 16);
+                    arr[index + 2] = (byte)(val >> 8);
+                    arr[index + 3] = (byte)(val);
+                }
+                else
+                {
+                    // The low byte is written first; 0x12345678 becomes 0x78,0x56,0x34,0x12.
+                    arr[index] = (byte)(val);
+                    arr[index + 1] = (byte)(val >> 8);
+                    arr[index + 2] = (byte)(val >> 16);
+                    arr[index + 3] = (byte)(val >> 24);
+                }
                 return true;
             }
             return false;
